Masks saved as XML should come back as masks. Today the "type" attribute carries the name of whatever class the mask object happens to have, while reading recognises only four class names and returns null for the rest. A mask whose class derives from one of those four is therefore written without complaint and then lost on reading.

Such a mask should be written under the name of the closest class that reading supports, so its bits survive. Output for the four supported classes must not change, and a mask with no supported ancestor keeps its present name.

The XML form of a mask has two parts: a "type" attribute and the mask bytes as Base64 text. The two directions disagree about what may stand in the attribute. The writer takes customObjectType.Name, the short name of the object's runtime class, whatever that is. The reader compares the attribute with fixed names, beginning with "DnActionsMask", and the header comment says that a name outside the four it matches decodes to null. So the writer can produce a value that its own counterpart refuses.

The case that matters is a class derived from one of the four. Such an object is a perfectly good DnActionsMask to any code that holds it, and its bytes are written in full, yet the name beside them is the derived one. Nothing fails at writing time. The loss appears only on reading, as a null where a mask is expected, far from its cause. Whether the program has such derived classes today still has to be checked, but the writer accepts them, and the result is silent loss of data.

Take a class CustomDnMask that derives from DnActionsMask. At present the attribute becomes "CustomDnMask", the reader finds no match and the result is null. With the new lines the lookup starts at CustomDnMask, does not find it among the supported types, moves to its base class and finds DnActionsMask there, so the attribute becomes "DnActionsMask" and the reader builds a DnActionsMask from the same Base64 text. For a plain DnActionsMask the first step of the lookup already matches, and the attribute is "DnActionsMask" both before and after.

I fix this on the writing side. Teaching the reader about further names would mean listing every derived class, including ones declared elsewhere, and a reader that has not been updated would still return null for them. Writing a name that is already understood helps existing readers too, and it adds no new value to the format. Throwing for an unknown class would make the loss visible, but it would refuse a mask whose bytes can be represented without trouble.

To find the name I walk up the base classes from the runtime type and stop at the first supported one. A chain of "is" checks looks simpler, but its answer depends on the order of the checks if one supported class happens to derive from another: the more general one could win and change the output for a class that works now. I have not established how the four relate to each other, and the walk makes that irrelevant, because an exact match always comes first and otherwise the nearest ancestor is taken. Comparing Type objects rather than names also means that an unrelated ancestor with the same short name does not count as a match.

If the walk ends without a match, the runtime name is written as it is now. A class derived straight from ActionsMask therefore still reads back as null. I leave that alone deliberately: no supported class describes such a mask, and picking one would give its bits a meaning they do not have. The derived identity is not preserved either. CustomDnMask comes back as a plain DnActionsMask, which keeps the bits but not any extra behaviour of the subclass. That seems the right trade against getting nothing.

The set of supported types now stands in an array as well as in the reader's comparisons. I considered creating the mask in the reader from that array by reflection, but that depends on the constructors being accessible that way, which a direct constructor call does not. Keeping the reader's branches is safer, with a comment at each end saying that the two must agree. The header comment also has to change, since it says the attribute holds the runtime class name.

A test should declare a small subclass of each supported mask, encode it, check that the attribute holds the parent's name, then decode it and compare the bytes with those of the source. A subclass two levels down should give the same name as its grandparent. The four classes themselves should each be encoded and checked for an unchanged attribute, which guards the existing format. A last case should take a direct subclass of ActionsMask and pin that its own name is still written.

@@ -1,9 +1,10 @@
 /*
  * Converts ActionsMask objects for the wire, for XML and for logs. On the wire it hands the mask's
  * raw byte array to the transport under the given id. In XML it writes a "type" attribute holding
- * the runtime class name and puts the bytes in as Base64 text. Decoding reverses this by picking
- * the subclass from that attribute, then loading the bytes into it. A type name outside the four
- * the decoder matches decodes to null.
+ * the short name of the mask's class, or of its nearest base class that the decoder knows, and
+ * puts the bytes in as Base64 text. Decoding reverses this by picking the subclass from that
+ * attribute, then loading the bytes into it. A type name outside the four the decoder matches
+ * decodes to null.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,15 @@
 {
 	internal class ActionsMaskCodec : ICustomTypeCodec, IPrintable
 	{
+		// The mask classes that DecodeFromXml can create. Keep in step with its branches.
+		private static readonly Type[] DecodableTypes = new Type[]
+		{
+			typeof(Torravan.Platform.Reporting.Protocols.StatServer.DnActionsMask),
+			typeof(Torravan.Platform.Reporting.Protocols.StatServer.CampaignActionsMask),
+			typeof(Torravan.Platform.Reporting.Protocols.StatServer.RoutePointActionsMask),
+			typeof(Torravan.Platform.Reporting.Protocols.StatServer.MediaActionsMask)
+		};
+
 		public void SetProtocolData(object protocolData)
 		{ }
 		
@@ -53,9 +63,9 @@
 		
 			// Add type attribute
 			XmlAttribute xAttr = xDoc.CreateAttribute("type");
-			// Name rather than FullName, so the value is a short name such as "DnActionsMask",
-			// which is the form DecodeFromXml compares against.
-			xAttr.Value = customObjectType.Name;
+			// A short name such as "DnActionsMask", which is the form DecodeFromXml compares
+			// against. A class derived from a decodable one is written under that class's name.
+			xAttr.Value = GetXmlTypeName(customObjectType);
 			attributeElement.Attributes.Append(xAttr);
 			
 			// Convert actions mask into array representation
@@ -65,8 +75,25 @@
 			attributeElement.AppendChild(xDoc.CreateTextNode(Convert.ToBase64String(buf)));
 		}
 
+		/// <summary>
+		/// Returns the short name of the given type or of its nearest base type that
+		/// DecodeFromXml can create. If there is none, returns the type's own short name.
+		/// </summary>
+		private static string GetXmlTypeName(Type customObjectType)
+		{
+			for (Type type = customObjectType; type != null; type = type.BaseType)
+			{
+				if (Array.IndexOf(DecodableTypes, type) >= 0)
+				{
+					return type.Name;
+				}
+			}
+			return customObjectType.Name;
+		}
+
 		public object DecodeFromXml(XPathNavigator attributeElement, AttributeInfo ai)
 		{
+			// Every type created below must also be listed in DecodableTypes.
 			string typeAttr = attributeElement.GetAttribute("type", string.Empty);
 			Torravan.Platform.Reporting.Protocols.StatServer.ActionsMask mask = null;
 			if (typeAttr == "DnActionsMask")
